A datacenter address can only be made from a bare host string. Code that starts from a full URL has to pull the host out by hand, and code that needs a URL has to glue the scheme and host together itself. Both are easy to get wrong, for example by keeping a port or path. The address should convert to and from absolute URIs directly, keeping only the host.

Today `DatacenterAddress` holds one thing, the `Host` string. It can be built from that string or left empty by the parameterless constructor. Equality and hashing treat the host case-insensitively, and `ToString` returns it unchanged. The type has no notion of a URI. That is awkward for a crawler, where datacenter locations most likely arrive as URLs and HTTP access code, such as the proxy access address that wraps a `DatacenterAddress`, probably needs a URL again to reach it. Every caller has to redo the host extraction and the URL building, and can quietly keep a port or path inside `Host`. That would break the case-insensitive comparison the class relies on.

I want two small conversions. The first is a static factory, `FromUri`, that takes an absolute `Uri` and keeps only `uri.Host`. The second is an instance method, `ToUri(string scheme)`, that builds an absolute URI with `UriBuilder(scheme, Host)`. With port -1 that builder uses the scheme's default port and root path. I could add a constructor overload taking `Uri` instead of a factory, but then `new DatacenterAddress(null)` would become ambiguous between `string` and `Uri` and stop compiling. A named static method avoids that, and it says clearly that parts of the URI are dropped. I am not adding a port member. That would mean a new `DataMember` and change what is serialized, and the serialized form should stay as it is.

Edge cases. A null `uri` throws `ArgumentNullException`. A relative URI throws `ArgumentException`, because `Uri.Host` is not valid for relative URIs and would throw a less helpful `InvalidOperationException`. For `ToUri`, a default instance has `Host` equal to `string.Empty`, and a null host could be set later through the property. Neither can form a URI, so both throw an `InvalidOperationException` with a clear message instead of a `UriFormatException` from deep inside `UriBuilder`. The scheme is passed through to `UriBuilder`, so a bad scheme fails there. Nothing existing changes: both constructors, `Equals`, `GetHashCode` and `ToString` stay as they are, and `Uri` and `UriBuilder` live in `System`, which is already imported.

Examples. For `http://node-a:8080/status`, callers currently have to write the parsing themselves. Now `FromUri` gives an address whose `Host` is `node-a`, with the port and path gone. That address equals `new DatacenterAddress("NODE-A")` under the existing case-insensitive `Equals`. Calling `ToUri("https")` on it gives `https://node-a/`. Calling `ToUri("https")` on `new DatacenterAddress()` throws `InvalidOperationException`.

Tests should check that `FromUri` drops port, path and query. They should check that null and relative inputs throw the documented exceptions. They should check that `ToUri` produces the scheme's default port and a root path, and that calling it on an empty-host instance throws. A round trip, `FromUri(address.ToUri("http"))`, should give back an address equal to the original.

@@ -27,6 +27,27 @@
         {
             // Empty rather than null so Equals and GetHashCode do not throw on a default instance.
             Host = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="DatacenterAddress"/> from an absolute URI.
+        /// Only the host part is kept; scheme, port, path and query are dropped.
+        /// </summary>
+        /// <param name="uri">Absolute URI pointing at the datacenter.</param>
+        /// <returns>The datacenter address holding the host of <paramref name="uri"/>.</returns>
+        public static DatacenterAddress FromUri(Uri uri)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The datacenter URI must be absolute.", "uri");
+            }
+
+            return new DatacenterAddress(uri.Host);
         }
 
         /// <summary>
@@ -72,5 +93,20 @@
         {
             return Host;
         }
+
+        /// <summary>
+        /// Builds the base URI of the datacenter for the given scheme, using the scheme's default port.
+        /// </summary>
+        /// <param name="scheme">URI scheme, for example http or https.</param>
+        /// <returns>An absolute URI with the datacenter host and a root path.</returns>
+        public Uri ToUri(string scheme)
+        {
+            if (string.IsNullOrEmpty(Host))
+            {
+                throw new InvalidOperationException("Cannot build a URI for a datacenter address without a host.");
+            }
+
+            return new UriBuilder(scheme, Host).Uri;
+        }
     }
 }
